A keyboard mapping holds up to thirty keys, each pairing a primary key with a secondary key. Nothing answers the basic question of which secondary key goes with a given primary key. Every caller that wants it has to walk the Keys array itself. That means coping with a null or short array, null entries, and two kinds of blank, a single space and an empty string. A simple lookup by primary key is wanted, plus a way to get its secondary key. Typed lowercase letters should still match, and blank slots should count as unused.

KeybDetail is mostly data. Its constructor builds a thirty-slot array of Key objects laid out as a standard keyboard. Every primary key is an uppercase letter, slot 19 is a space, and slots 27 to 29 are empty strings. Every secondary key starts as a single space. The class exposes the array through the Keys property, which XmlSerializer and the property grid use. Apart from ToString, there is no behaviour that uses the mapping. The mapping is what the class exists to hold, so a lookup belongs here rather than in each consumer.

The existing comments already list the traps a consumer meets. The Keys setter accepts any array, including null, so the thirty slots cannot be assumed. The array item attribute says null entries are simply not written. Slot 19 and slots 27 to 29 use different blanks, a space and an empty string, which are not equal values. A caller that loops over Keys and compares PrimaryKey with == gets most of this wrong. It fails on a null array and on null entries, and it treats the space in slot 19 as a real key called " ". Putting the loop in one place fixes all of this once.

I plan two public methods on KeybDetail. FindKey takes a primary key string and returns the first matching Key, or null. GetSecondaryKey calls FindKey and returns that key's SecondaryKey, or null when nothing matches or the secondary is blank. Returning null rather than throwing fits a lookup: a letter missing from the keyboard is normal, not an error. Returning the Key object from FindKey also lets an editor reach the slot itself, not just the string.

Blankness needs one shared definition. I plan to add a static IsBlankValue on Key that treats null, empty and whitespace-only strings as blank. That covers both kinds of blank the constructor uses. On top of it go two read-only properties, IsPrimaryBlank and IsSecondaryBlank.

These properties sit on a class that XmlSerializer handles and a property grid shows. I mark them XmlIgnore and Browsable(false). Read-only properties are not written by XmlSerializer anyway, but the attributes make the intent explicit. They also keep the grid from showing two extra rows under every key. The stored XML format does not change: PrimaryKey and SecondaryKey stay the only attributes.

Comparison is case-insensitive, using ordinal ignore-case. The constructor stores uppercase letters, but whatever produces the lookup text, such as a typed character, will often be lowercase. Requiring callers to upper-case first would push a rule into every call site. The code suggests a culture-aware comparison, because Prefix is fed to the CultureInfo constructor in ToString. I am avoiding that on purpose. ToString has to catch exceptions because the prefix can be null or unrecognised, and a lookup should not depend on that. Culture rules such as the Turkish dotted and dotless i would also make "i" fail to match "I" under some prefixes. Ordinal ignore-case gives the same answer whatever the Prefix holds. The file does not import System, and it already writes System.Globalization.CultureInfo in full. I spell out System.StringComparison the same way rather than adding an import.

Here are the edge cases. If Keys has been set to null, FindKey returns null instead of throwing. Null entries in the array are skipped. Slots whose primary key is blank are skipped, so FindKey(" ") returns null even though slot 19 holds a space, and FindKey("") returns null despite slots 27 to 29. A null or blank argument returns null straight away. If two slots share a primary key, the first one in array order wins. That is deterministic, and the editor probably does not prevent duplicates. GetSecondaryKey returns the SecondaryKey string unchanged, so a secondary with surrounding text is not trimmed. Only an all-whitespace secondary counts as "no mapping".

Some examples on a freshly built KeybDetail. Today, answering "what does q map to" needs a hand-written loop. A naive one comparing "q" with == against "Q" finds nothing, and one searching for " " lands on slot 19. With the new methods, FindKey("q") returns the Key in slot 0, whose ToString is "{Q} { }". GetSecondaryKey("q") returns null, because that slot's secondary is still the default single space. If slot 10's SecondaryKey is set to "ä", GetSecondaryKey("a") returns "ä", and so does GetSecondaryKey("A").

Several comments need updating. The slot 19 comment is still true but should say that lookups treat both blanks alike and never find those slots. The Keys setter comment should point to FindKey as the way to read the array without assuming thirty slots. The Key constructor's summary says both keys default to a space. It should add that such a key reports itself as blank, since new Key objects now answer IsPrimaryBlank and IsSecondaryBlank as true.

Nothing existing changes behaviour. The constructor, Prefix, Keys, both ToString overrides and the XML attributes stay as they are. KeyboardInfo still holds a KeybDetail array with its custom editor and unique-key attribute on Prefix, and needs nothing from this. The new members are additions only.

A test should cover several things on a default instance. FindKey("a") and FindKey("A") both return the slot 10 key. FindKey(" "), FindKey(""), FindKey(null) and FindKey("1") return null. GetSecondaryKey("q") is null until a secondary is assigned, and returns that value afterwards. With Keys set to null, both methods return null without throwing. With an array holding a null entry before a match, the match is still found. With two keys sharing a primary, the earlier one is returned. Finally, serialising an instance should produce the same XML as before, with no IsPrimaryBlank or IsSecondaryBlank attributes.

@@ -88,7 +88,8 @@
             m_lstKeys[18].SecondaryKey = " ";
 
             // Slot 19 is a space, like the Key default, while slots 27 to 29 are set to an empty
-            // string, so the two kinds of blank are not the same value.
+            // string, so the two kinds of blank are not the same value. FindKey and
+            // GetSecondaryKey treat both as blank, so neither kind of slot is ever found.
             m_lstKeys[19].PrimaryKey   =  " ";
             m_lstKeys[19].SecondaryKey = " ";
 
@@ -142,7 +143,8 @@
 		{
 			get {return m_lstKeys;}
 			// The setter accepts an array of any length, including null, so code reading Keys
-			// cannot assume the 30 slots made by the constructor.
+			// cannot assume the 30 slots made by the constructor. FindKey copes with a null or
+			// short array and with null entries.
 			set {m_lstKeys = value;}
 		}
 
@@ -161,6 +163,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first key whose primary key matches the given text, ignoring case, or
+        /// null when there is none. Null entries and keys with a blank primary key are skipped.
+        /// The comparison is ordinal so that it does not depend on Prefix being a valid culture.
+        /// </summary>
+        public Key FindKey(string primaryKey)
+        {
+            if (m_lstKeys == null || Key.IsBlankValue(primaryKey))
+                return null;
+
+            foreach (Key k in m_lstKeys)
+            {
+                if (k == null || k.IsPrimaryBlank)
+                    continue;
+                if (string.Equals(k.PrimaryKey, primaryKey, System.StringComparison.OrdinalIgnoreCase))
+                    return k;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the secondary key mapped to the given primary key, or null when the primary
+        /// key is not on this keyboard or its secondary key is blank.
+        /// </summary>
+        public string GetSecondaryKey(string primaryKey)
+        {
+            Key k = FindKey(primaryKey);
+            if (k == null || k.IsSecondaryBlank)
+                return null;
+            return k.SecondaryKey;
+        }
+
 		private string m_Prefix;
         private Key[] m_lstKeys;
 	}
@@ -174,7 +208,8 @@
     {
         /// <summary>
         /// Both keys default to a single space rather than null, so ToString and the XML attributes
-        /// always have a value.
+        /// always have a value. Such a key reports both IsPrimaryBlank and IsSecondaryBlank as
+        /// true.
         /// </summary>
         public Key()
         {
@@ -195,6 +230,33 @@
 			get { return m_SecondaryKey; }
 			set { m_SecondaryKey = value; }
 		}
+
+        /// <summary>
+        /// True when the primary key is null, empty or only white space, which marks an unused
+        /// slot. Kept out of the XML and the property grid.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool IsPrimaryBlank
+        {
+            get { return IsBlankValue(m_PrimaryKey); }
+        }
+
+        /// <summary>
+        /// True when the secondary key is null, empty or only white space.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool IsSecondaryBlank
+        {
+            get { return IsBlankValue(m_SecondaryKey); }
+        }
+
+        /// <summary>
+        /// Treats a single space and an empty string alike, since both are used for blank slots.
+        /// </summary>
+        public static bool IsBlankValue(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
         public override string ToString()
         {
